The comparison of old and new type operand data in `DetermineIdentChanges` runs through flags from three attribute groups in mixed order. The general `BlockChanged` check sits between type operand checks, and the `TrackingGuid` check, which raises a type operand flag, follows the library guids. Comments have to explain both exceptions, and it is easy to put a new field in the wrong place. Please restructure the comparison so that each attribute group is handled on its own and the mapping from field to flag can be read per group. Callers must get the same set of flags as today.

`DetermineIdentChanges` casts the data of both idents to `TempTypeOperandData` and then compares the two objects field by field. Every differing field raises one flag through `SetDirty` on the local `identAttributes`, which is returned at the end. The results are sound as far as I can tell from the comparisons. What bothers me is how the method is organised.

The flags come from three enums: `TypeOperandAttributes`, `GeneralIdentAttributes` and `LibraryObjectAttributes`. The order of the checks does not follow them. After `BlockTypeChanged`, a type operand flag, comes the `Block` check, which raises the general flag `BlockChanged`. The next check, on `CreationId`, returns to the type operand group. The library guids follow, and then `TrackingGuid` switches back to the type operand group once more.

Two comments exist only because of that order. One says that `BlockChanged` is a general flag, and the other says that the tracking guid does not belong with the two library guids above it. If the layout carried this information, a reader could answer a question such as "which library flags can this comparison raise?" without scanning the whole method. A maintainer who adds a field would also know where its check belongs.

I therefore want one private method per attribute group: `MarkTypeOperandChanges`, `MarkGeneralIdentChanges` and `MarkLibraryObjectChanges`. `DetermineIdentChanges` keeps the base call and the two casts, calls the three methods, and returns the set. The method names follow the enum names, so the rule for placing a new check is simple: the enum of the flag decides.

I considered grouping by subject instead, with all three guids in one method. That would keep the present order of the checks exactly, but it would also keep the confusing case, because `TrackingGuid` would still sit beside two library flags while raising a flag from another enum. A table of fields and flags is another option. It fits badly here, since the flags have three different enum types and the fields probably have several types as well, so the table would need delegates and would be harder to read than plain `if` statements.

The helpers must write into the same set that the caller returns. These lines do not tell me whether `IdentAttributes` is a class or a struct. If it is a struct, a by-value parameter would make each helper mark a copy, and every type operand, general and library flag would be lost silently. I pass it by `ref`, which is correct in both cases and also tells the reader that the method changes its argument. The two data objects are only read, so they are ordinary parameters.

Take an old ident with `Number` 5 and a new one with `Number` 7, where `TypeGuid` differs too and all other fields are equal. Today the `Number` check raises `TypeIndexReferenceChanged`, the `TypeGuid` check raises `TypeGuidChanged`, and both are in the returned set. With the new structure, `MarkTypeOperandChanges` raises the first flag, `MarkGeneralIdentChanges` raises nothing, and `MarkLibraryObjectChanges` raises the second. The result again holds these two flags on top of whatever the base comparison has set.

The second example touches the checks that move. Suppose only `Block` and `TrackingGuid` differ. Today `BlockChanged` is raised first and `TrackingGuidChanged` second. Afterwards `TrackingGuidChanged` comes first, because the type operand step runs before the general step. The same two flags are set, and only the sequence of the `SetDirty` calls is different. No check reads `identAttributes`, so no comparison can depend on an earlier one. `SetDirty` probably just records the flag, but its implementation should be checked for any dependence on call order before this goes in.

Failure behaviour stays where it is. Both casts still run after the base comparison and before the first field is compared, so an ident without `TempTypeOperandData` still throws at the same point. I leave the casts in `DetermineIdentChanges`, because the helpers can then take typed data and need no knowledge of idents.

`CodeBlockOperandBlSynchronizer_V14` derives from this class, and its own `DetermineIdentChanges` starts from the result of the base call. The signature and the returned set therefore have to remain as they are. I make the helpers private and static: they use no instance state, and nothing suggests that a derived synchronizer needs to replace a single group. Making them virtual would create an extension point that nobody has asked for.

Some comments have to follow the code. The header describes one run of field checks and should now say that there is a step per attribute group. The remark about independent checks now applies to the steps, and its example with `Number` and `TypeGuid` remains valid because these two fields fall into different groups. The note that `ThisBlockBlSynchronizer_V15` sets the same `BlockChanged` flag moves with the `Block` check. The remark about the tracking guid becomes a short explanation at the library step.

A test should change one field at a time and assert that exactly the expected flag is added to the base result. `Block` and `TrackingGuid` matter most, since their checks change place. One case should change a field from each group at once, for example `Number`, `Block` and `VersionGuid`, and expect all three flags. That case would also reveal a set that is not passed back from a helper. A last case with equal data should add no flag at all.

@@ -1,9 +1,9 @@
 /*
  * Synchronizes type-operand idents with storage in three ways. It relinks blocks when external
  * links change, and it refreshes the external link id during closure handling. It also compares
- * old and new TempTypeOperandData field by field after the base operand comparison. Each differing
- * field sets its own flag from the type operand, general or library attribute groups, and all
- * flags collect in the one returned set.
+ * old and new TempTypeOperandData field by field after the base operand comparison. There is one
+ * comparison step per attribute group: type operand, general and library. Each differing field
+ * sets its own flag in the step of its group, and all flags collect in the one returned set.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.IdentManager.DAC.Storage.Ident;
@@ -67,8 +67,22 @@
         var newData = (TempTypeOperandData)((Siemens.Welrator.Lang.IdentManager.DOL.IdentBl.Interfaces.IIdentPrivate)newIdent).IdentData;
         var oldData = (TempTypeOperandData)((Siemens.Welrator.Lang.IdentManager.DOL.IdentBl.Interfaces.IIdentPrivate)oldIdent).IdentData;
 
-        // Each check below is independent. For example, a changed Number together with a changed
+        // The steps are independent. For example, a changed Number together with a changed
         // TypeGuid sets both TypeIndexReferenceChanged and TypeGuidChanged.
+        MarkTypeOperandChanges(ref identAttributes, newData, oldData);
+        MarkGeneralIdentChanges(ref identAttributes, newData, oldData);
+        MarkLibraryObjectChanges(ref identAttributes, newData, oldData);
+
+        return identAttributes;
+    }
+
+    // Holds every check that sets a TypeOperandAttributes flag. The set is passed by reference in
+    // all steps, so that the flags always reach the set that DetermineIdentChanges returns.
+    private static void MarkTypeOperandChanges(
+        ref IdentAttributes identAttributes,
+        TempTypeOperandData newData,
+        TempTypeOperandData oldData)
+    {
         if (oldData.Number != newData.Number)
         {
             identAttributes.SetDirty(TypeOperandAttributes.TypeIndexReferenceChanged);
@@ -84,20 +98,37 @@
             identAttributes.SetDirty(TypeOperandAttributes.BlockTypeChanged);
         }
 
-        // This uses a general flag, the same BlockChanged flag that ThisBlockBlSynchronizer_V15
-        // sets.
-        if (oldData.Block != newData.Block)
-        {
-            identAttributes.SetDirty(GeneralIdentAttributes.BlockChanged);
-        }
-
         if (oldData.CreationId != newData.CreationId)
         {
             identAttributes.SetDirty(TypeOperandAttributes.TypeCreationIdChanged);
         }
 
-        // The two library guids map to LibraryObjectAttributes, while the tracking guid uses a
-        // type operand flag.
+        if (oldData.TrackingGuid != newData.TrackingGuid)
+        {
+            identAttributes.SetDirty(TypeOperandAttributes.TrackingGuidChanged);
+        }
+    }
+
+    // Holds every check that sets a GeneralIdentAttributes flag. BlockChanged is the same flag
+    // that ThisBlockBlSynchronizer_V15 sets.
+    private static void MarkGeneralIdentChanges(
+        ref IdentAttributes identAttributes,
+        TempTypeOperandData newData,
+        TempTypeOperandData oldData)
+    {
+        if (oldData.Block != newData.Block)
+        {
+            identAttributes.SetDirty(GeneralIdentAttributes.BlockChanged);
+        }
+    }
+
+    // Holds every check that sets a LibraryObjectAttributes flag. The tracking guid is not among
+    // them, because its flag belongs to TypeOperandAttributes.
+    private static void MarkLibraryObjectChanges(
+        ref IdentAttributes identAttributes,
+        TempTypeOperandData newData,
+        TempTypeOperandData oldData)
+    {
         if (oldData.TypeGuid != newData.TypeGuid)
         {
             identAttributes.SetDirty(LibraryObjectAttributes.TypeGuidChanged);
@@ -107,12 +138,5 @@
         {
             identAttributes.SetDirty(LibraryObjectAttributes.VersionGuidChanged);
         }
-
-        if (oldData.TrackingGuid != newData.TrackingGuid)
-        {
-            identAttributes.SetDirty(TypeOperandAttributes.TrackingGuidChanged);
-        }
-
-        return identAttributes;
     }
 }
